When a formula set uses variable names that nobody supplied, the calculation code works out which ones are missing, but that list goes only to the optional log. Calling code cannot ask which names were undefined, and with logging switched off the answer is lost. Callers should be able to read the missing names, each once, from the finished calculation, with results, exceptions and log content unchanged.

`ExistsVariavles` already does the useful work: it gathers every formula-set variable name missing from the known names into `notExistsVariavles`. The method returns nothing, though, and the list's only way out is the `Log` call under `isLogEnabled`. With that flag off, the list is built and then dropped. With it on, the names go to the log, which is no help to code that wants to react to them. `Results` is the only public property on the executor, so a caller that sees a failed calculation has no direct way to tell a missing input from some other failure.

I want the executor to keep what it has already found. A read-only list property beside `Results`, plus a small boolean for the common question, suits a class whose constructor finishes the work and leaves the outcome to be read. Throwing on an undefined name would be the stricter option, but the present code tolerates such names, and existing callers probably rely on that in some formula sets. Putting the names into the messages of individual results would change texts that callers may display, and the list is gathered for the whole set, so it does not say which formula used which name.

Take a table holding only `A` and a formula set whose variable names are `A` and `B`. Today `notExistsVariavles` ends up holding `B`, and with `isLogEnabled` false nobody ever sees it. With the new lines `UndefinedVariableNames` holds `B` and `HasUndefinedVariables` is true, whatever the flag says. If the set uses only `A`, the list is empty rather than null and the boolean is false, so callers need no null check.

I don't want to assume that the formula set reports each name only once, so the property takes a distinct copy. If `B` came up twice, the property would hold it once, while the log call would still receive both entries from the untouched working list. The copy is also wrapped as read-only, so a caller cannot alter it, and it shares no storage with the list handed to the background writer. The assignment has to come before the `isLogEnabled` check and outside it, because availability without logging is the whole point. The summary on `ExistsVariavles` says the list is used only for logging, which stops being true, so it has to be reworded.

The constructor signature stays as it is, so callers that pass two arguments and those that pass the flag both compile unchanged. Tests should pin down the `A` and `B` case with logging off, the empty list when everything is supplied, and a name used by two formulas appearing once. One more should check that turning logging on gives the same list, since the two paths must not drift apart.

@@ -70,6 +70,18 @@
         private static readonly object LogLock = new Object();
         private readonly bool isLogEnabled;
         public IEnumerable<CalcResult> Results { get; private set; }
+        /// <summary>
+        /// Variable names the formula set uses but no source defines, each listed once. The list
+        /// is empty when every name is known, and it is filled whether or not logging is enabled.
+        /// An undefined name is only reported here; it does not by itself make a CalcResult an
+        /// error.
+        /// </summary>
+        public IReadOnlyList<string> UndefinedVariableNames { get; private set; }
+        /// <summary>
+        /// True when at least one name in the formula set has no definition.
+        /// </summary>
+        public bool HasUndefinedVariables { get => UndefinedVariableNames.Count > 0; }
+
         public CalculateExecutor(Dictionary<string, string> variables, FormulaSet formulaSet, bool isLogEnabled = true)
         {
             this.isLogEnabled = isLogEnabled;
@@ -108,8 +120,9 @@
 
         /// <summary>
         /// Builds one set of known names and throws InvalidDataException on the first clash. It
-        /// then lists each formula-set variable name missing from that set; that list is used only
-        /// for logging.
+        /// then lists each formula-set variable name missing from that set. That list is published
+        /// as UndefinedVariableNames and, when logging is enabled, is also written to the log. A
+        /// missing name never throws here.
         /// </summary>
         private void ExistsVariavles(Dictionary<string, string> variables, FormulaSet formulaSet)
         {
@@ -139,6 +152,13 @@
                 if (!dualname.Contains(varName))
                     notExistsVariavles.Add(varName);
             }
+
+            // Callers get a separate read-only copy without repeats. The working list keeps any
+            // repeats, so the log content does not depend on this property.
+            UndefinedVariableNames = notExistsVariavles
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
 
             // The variable table is passed as a new dictionary, so the background writer works on
             // its own copy.
